The customer editor's security tasks come in opposite pairs: one task adds or creates something and another deletes or removes it. Today that relationship exists only as a remark in a comment, so code that holds one task has no way to ask for its opposite. The verbs are not consistent enough to work it out from the name. We want to be able to look up the opposite task in either direction, with every such pair covered, including the New tasks, and a null answer for tasks that have no opposite. Existing task names and values must stay as they are.

The class names each security task as a string constant, and the comment above the Add entries says they pair with Delete or Remove entries, giving AddSubscription with DeleteSubscription and AddSecurityUser with RemoveSecurityUser. That is a real rule about the tasks, but only a reader can use it. Code that holds one half of a pair gets nothing from this class about the other half, so a screen that wants to treat both halves together has to restate the relationship itself.

Restating it is easy to get wrong because the verbs are irregular. Take the value "GuiCustomers_AddSecurityUser". Replacing Add with Delete gives "GuiCustomers_DeleteSecurityUser", while the comment names RemoveSecurityUser as the partner. Replacing Add with Remove instead breaks AddSubscription, whose partner is DeleteSubscription. NewCustomer and NewField use a third verb, and the Add comment does not mention them at all, although DeleteCustomer and DeleteField are plainly their opposites.

So I don't want to derive the partner from the name. A rule that tries Delete, then Remove, would need a list of known tasks to check its guess against, and it would still need a special case for New. Once a list is required, it may as well hold the answer directly. I write the pairs out as a private two-column table, TaskPairs, with the creating or attaching task on the left and the deleting or detaching one on the right. Each cell refers to a constant instead of repeating its text, so a misspelled name fails to compile and the table follows a constant if its value is ever changed.

The table has twelve rows. Some of them sit close together in spelling, which is another argument for writing them out: AddFieldCustomerGroup goes with DeleteFieldCustomerGroup, whereas AddFieldToCustomerFieldGroup goes with RemoveFieldToCustomerFieldGroup. The Remove names keep the word To, odd as it reads, and I leave them exactly as spelled. Edit tasks and view tasks such as SubscriptionsOverview have no row, because nothing reverses them in this sense.

Two public methods read the table. GetRemovingTask takes an Add or New task and returns its Delete or Remove task, and GetAddingTask goes the other way. I prefer two named directions over a single method that accepts either half, since a caller that passes the wrong half then gets null instead of a plausible string pointing the wrong way. Both share one private helper, FindPaired, which is told which column to search and which to return. A pair of dictionaries would also work, but it would mean either two copies of the pairs or building one from the other, and a scan over twelve rows is cheap enough that I see no reason for it.

With the new lookup, GetRemovingTask("GuiCustomers_AddSecurityUser") gives "GuiCustomers_RemoveSecurityUser", and GetRemovingTask("GuiCustomers_NewField") gives "GuiCustomers_DeleteField". GetAddingTask("GuiCustomers_DeleteSubscription") gives "GuiCustomers_AddSubscription". GetRemovingTask("GuiCustomers_SubscriptionsOverview") gives null, as does any text that is not in the column being searched. Today none of these questions can be put to the class; a caller only has the strings themselves.

Comparison uses the string equality operator, so it is ordinal and case sensitive, which suits names that are matched exactly. A null argument equals no cell and comes back as null, the same answer as an unpaired task, so no separate branch is needed. There is one wrinkle with const. The values are copied into compiled callers, while the table is read inside this assembly. If a value changes and a caller is not rebuilt, that caller passes the old text and the lookup returns null. The header already warns about rebuilding, so I extend it to say what the lookups compare against.

The comments have to follow. The Add comment asks maintainers to keep both halves of a new pair in one naming scheme, and it should now also ask them to list the pair in TaskPairs, since a forgotten row would show up only as a null result. The class summary gains a sentence saying that the table, not the spelling, decides what pairs with what. NewCustomer gets a short summary recording that the two New tasks are the adding half of a pair. No constant is renamed and no value changes, so code that uses the constants compiles and behaves as before.

A test should check all twelve pairs in both directions, so that going from an adding task to its removing task and back returns the starting value. It should also pin the null results for SubscriptionsOverview, for a null argument, and for a removing task handed to GetRemovingTask. Uniqueness within each column deserves its own check, because the scan returns the first match and a duplicated entry would quietly hide the later row.

@@ -4,14 +4,17 @@
  * identifier exactly. The string value, not the identifier, is what a comparison sees, so an
  * identifier can be renamed freely but an edited value no longer matches anything built on the old
  * one. Because these are const, the strings are copied into every compiled caller, so a changed
- * value takes effect in another assembly only after that assembly is rebuilt.
+ * value takes effect in another assembly only after that assembly is rebuilt. The pair lookups at
+ * the end of the class compare against the values compiled into this assembly, so a caller still
+ * holding an old value gets null from them.
  */
 namespace JALVIREN.Constants.Apps.CustomerEditor.Security
 {
 	/// <summary>
 	/// Subtasks group by verb: Add, Change, Delete, Edit, New, Remove, Restore and Select, plus
 	/// view names ending in Detail, Groups, Data, Identification, Translations or Overview. The
-	/// alphabetical order carries no meaning, since each value is written out.
+	/// alphabetical order carries no meaning, since each value is written out. Which task undoes
+	/// which is decided by the TaskPairs table, not by the spelling of the names.
 	/// </summary>
 	public class Tasks
 	{
@@ -19,7 +22,7 @@
 		/// <summary>
 		/// Add entries pair with Delete or Remove entries further down, for example AddSubscription
 		/// with DeleteSubscription and AddSecurityUser with RemoveSecurityUser. Keep both halves of
-		/// a new pair in the same naming scheme.
+		/// a new pair in the same naming scheme, and list the pair in TaskPairs.
 		/// </summary>
 		public const string GuiCustomers_AddCustomerFieldText = "GuiCustomers_AddCustomerFieldText";
 		public const string GuiCustomers_AddCustomerFieldTextGroup = "GuiCustomers_AddCustomerFieldTextGroup";
@@ -63,6 +66,10 @@
 		public const string GuiCustomers_EditFieldTranslations = "GuiCustomers_EditFieldTranslations";
 		public const string GuiCustomers_EditSubscription = "GuiCustomers_EditSubscription";
 		public const string GuiCustomers_FieldDetail = "GuiCustomers_FieldDetail";
+		/// <summary>
+		/// The New entries pair with Delete entries too: NewCustomer with DeleteCustomer and
+		/// NewField with DeleteField.
+		/// </summary>
 		public const string GuiCustomers_NewCustomer = "GuiCustomers_NewCustomer";
 		public const string GuiCustomers_NewField = "GuiCustomers_NewField";
 		/// <summary>
@@ -81,5 +88,53 @@
 		/// tasks.
 		/// </summary>
 		public const string GuiCustomers_SubscriptionsOverview = "GuiCustomers_SubscriptionsOverview";
+
+		/// <summary>
+		/// Each row holds an Add or New task, then the Delete or Remove task that undoes it. A task
+		/// appears at most once in each column.
+		/// </summary>
+		private static readonly string[,] TaskPairs =
+		{
+			{ GuiCustomers_AddCustomerFieldText, GuiCustomers_DeleteCustomerFieldText },
+			{ GuiCustomers_AddCustomerFieldTextGroup, GuiCustomers_DeleteCustomerFieldTextGroup },
+			{ GuiCustomers_AddCustomerGroup, GuiCustomers_DeleteCustomerGroup },
+			{ GuiCustomers_AddFieldCustomerGroup, GuiCustomers_DeleteFieldCustomerGroup },
+			{ GuiCustomers_AddFieldToCustomerFieldGroup, GuiCustomers_RemoveFieldToCustomerFieldGroup },
+			{ GuiCustomers_AddSecurityUser, GuiCustomers_RemoveSecurityUser },
+			{ GuiCustomers_AddSecurityUserToCustomerGroup, GuiCustomers_RemoveSecurityUserToCustomerGroup },
+			{ GuiCustomers_AddSentenceToCustomerFieldTextGroup, GuiCustomers_RemoveSentenceToCustomerFieldTextGroup },
+			{ GuiCustomers_AddSentenceToCustomerGroup, GuiCustomers_RemoveSentenceToCustomerGroup },
+			{ GuiCustomers_AddSubscription, GuiCustomers_DeleteSubscription },
+			{ GuiCustomers_NewCustomer, GuiCustomers_DeleteCustomer },
+			{ GuiCustomers_NewField, GuiCustomers_DeleteField }
+		};
+
+		/// <summary>
+		/// Returns the Delete or Remove task that undoes an Add or New task, or null if it has none.
+		/// </summary>
+		public static string GetRemovingTask(string addingTask)
+		{
+			return FindPaired(addingTask, 0, 1);
+		}
+
+		/// <summary>
+		/// Returns the Add or New task that a Delete or Remove task undoes, or null if it has none.
+		/// </summary>
+		public static string GetAddingTask(string removingTask)
+		{
+			return FindPaired(removingTask, 1, 0);
+		}
+
+		private static string FindPaired(string task, int searchColumn, int resultColumn)
+		{
+			for (int row = 0; row < TaskPairs.GetLength(0); row++)
+			{
+				if (TaskPairs[row, searchColumn] == task)
+				{
+					return TaskPairs[row, resultColumn];
+				}
+			}
+			return null;
+		}
 	}
 }
